The step that puts strings in an Azure queue turns message text into bytes with whatever default encoding the host process has. A receiver must know that encoding to read the text, and it can differ between hosts. Where it is a narrow code page, characters outside it are lost. Let the step's author choose the encoding: the system default, UTF-8 or little-endian UTF-16. Steps with no choice made, including those already saved, must keep sending the bytes they send today. An unsupported choice should be logged and fail the run before a sender is opened.

The send loop builds each message from Encoding.Default.GetBytes(msg), and the comment above it already admits the consequence: receivers must decode with the same encoding. The trouble is that Encoding.Default is a property of the runtime and machine, not of the step. On .NET Framework under Windows it is the ANSI code page; on modern .NET it is UTF-8. Two hosts running the same flow can therefore put different bytes on the queue for the same text, and the author of the flow has no say in it.

Take the text "é". On a host whose default is Windows-1252, the present line produces the single byte E9. A consumer that reads the body as UTF-8 finds an invalid sequence there and shows a replacement character. With UTF-8 chosen, the same text becomes C3 A9 on every host, and with little-endian UTF-16 it becomes E9 00. If nothing is chosen, that host still gives E9, exactly as now.

A text such as "日" shows the worse case. Windows-1252 has no such character, so GetBytes substitutes a question mark, byte 3F, and the receiver cannot recover the text whatever it does. UTF-8 gives E6 97 A5 and the text survives. So this is more than agreeing on a convention with the consumer: for some input, the sender is the only place where the loss can be prevented.

The tempting shortcut is to replace Encoding.Default with Encoding.UTF8 outright. I don't want that, because consumers of existing queues have probably been written to match whatever the present host emits, and non-ASCII text would change under them without warning. A setting on the step with the system default as its first choice lets each flow move when its receiver is ready. A per-run input would also work, but the encoding is an agreement with the receiver and not something that varies with the data, so a design-time property fits better.

Compatibility rests on the stored field. A step saved before the setting exists should come back with textEncoding unset, so the TextEncoding getter maps null or empty to "System Default", and the lookup then returns Encoding.Default. The designer also shows a meaningful value instead of a blank. I keep the dropdown to three named choices and leave out ASCII, which would only add another way to lose characters. The UTF-16 label says LE because Encoding.Unicode is little-endian and GetBytes writes no byte order mark, so the receiver gets no hint from the body.

A stored value could still be something outside the list, for instance if a step is edited by other means. Quietly falling back to the default would hide exactly the mismatch this setting is meant to remove, so GetTextEncoding logs an error and throws an ArgumentException, as the unknown-queue case just above the sender does. I resolve the encoding once, after that queue check and before GetClientForSending is called. A bad value then fails with no sender to close and no message sent, and the loop uses one encoding for the whole batch.

The content type stays as it is. The code applies the caller's value to every message when that input is present, and I don't append a charset to it, since a consumer may compare the string exactly. The author can put a charset in that input if the receiver wants one. The comment beside GetBytes does have to change, because the bytes no longer always come from the process default.

Tests should pin the bytes for "é" under UTF-8 as C3 A9 and under UTF-16 LE as E9 00, and check that an unset step yields the same array as Encoding.Default. A step with a null or empty stored value should read back "System Default". An unsupported name should throw an ArgumentException before any sender is created. I also still have to check in the designer that the new dropdown fills from TextEncodings and that the choice survives saving and reloading.

@@ -107,6 +107,24 @@
         }
 
 
+        const string ENCODING_DEFAULT = "System Default";
+        const string ENCODING_UTF8 = "UTF-8";
+        const string ENCODING_UTF16 = "UTF-16 LE";
+
+        [WritableValue]
+        string textEncoding;
+
+        /// <summary>
+        /// Encoding used for the message bytes. A step with no stored choice reads as the system
+        /// default.
+        /// </summary>
+        [SelectStringEditor("TextEncodings", SelectStringEditorType.DropdownList, true)]
+        public string TextEncoding
+        {
+            get { return string.IsNullOrEmpty(textEncoding) ? ENCODING_DEFAULT : textEncoding; }
+            set { textEncoding = value; }
+        }
+
         const string INPUT_MSG_TYPE = "Content Type";
         const string INPUT_MSG_TEXTS = "Message(s) Text";
 
@@ -138,6 +156,30 @@
             }
             // ReSharper disable once ValueParameterNotUsed
             set { }
+        }
+
+        [PropertyHidden(true)]
+        public string[] TextEncodings
+        {
+            get { return new string[] { ENCODING_DEFAULT, ENCODING_UTF8, ENCODING_UTF16 }; }
+            // ReSharper disable once ValueParameterNotUsed
+            set { }
+        }
+
+        private Encoding GetTextEncoding()
+        {
+            switch (TextEncoding)
+            {
+                case ENCODING_DEFAULT:
+                    return Encoding.Default;
+                case ENCODING_UTF8:
+                    return Encoding.UTF8;
+                case ENCODING_UTF16:
+                    return Encoding.Unicode;
+                default:
+                    log.Error("Text encoding " + textEncoding + " is not supported");
+                    throw new ArgumentException("Text encoding " + textEncoding + " is not supported");
+            }
         }
 
         /// <summary>
@@ -201,6 +243,9 @@
                 throw new ArgumentException("Queue " + queueName + " not found");
             }
 
+            // Resolved before the sender is opened, so an unsupported choice sends nothing.
+            Encoding encoding = GetTextEncoding();
+
             // The sender is created before the try, so the finally closes it once it exists.
             MessageSender sender = GetClientForSending(queueDef);
             try
@@ -211,9 +256,9 @@
             foreach (string msg in msgs)
             {
 
-                // Bytes come from the process's default encoding, so receivers must decode with
-                // the same encoding.
-                var message = new Message(Encoding.Default.GetBytes(msg));
+                // Bytes come from the encoding chosen on the step, without a byte order mark, so
+                // receivers must decode with the same encoding.
+                var message = new Message(encoding.GetBytes(msg));
                 // When present, the content type is applied to every message in the batch.
                 if (data.Data.ContainsKey(INPUT_MSG_TYPE))
                     message.ContentType = data.Data[INPUT_MSG_TYPE].ToString();
